The mouse wheel is the only way to set a pipette's volume while L is held over its dial. That makes an exact value tedious to reach, and impossible without a wheel.

Let the user also set it from the keyboard in that same state. Typed digits should appear on the display and take effect on Enter or when L is released, with Backspace correcting them. Up/Down should step by 1 and Page Up/Page Down by 10, repeating while held. Volumes stay whole and within the pipette's range, the dial follows, and disabling the pipette drops an unfinished number. Wheel behaviour must not change.

The only thing that feeds the volume at present is the scroll axis. Update calls UpdateVolumeText with the "Mouse ScrollWheel" value when m_LockKeyPress and m_VolumeControlButtonMouseOver are both true, and that method returns at once if the value is zero. A user without a wheel therefore has no way to change the volume. A user with one depends on how large a delta the device reports, because CalcMouseWheelValue derives the new number from that delta.

The exercise is about landing on a particular number, since releasing L reports the volume through SendEvent. Scrolling to an exact figure across a wide range is slow and easy to overshoot. Typing the figure is the direct answer. Single steps and steps of ten from the keyboard cover small corrections and let someone without a wheel do everything a wheel user can.

I keep the gesture as it is: L held, pointer over the dial. It already locks the camera and already ends in one clear moment, the release of L, when the result is reported. A separate input box or a different key would need scene work and would give the tutorial a second route to follow. It also means digits and arrows mean nothing to this component outside that gesture.

The main obstacle is that UpdateVolumeText does three jobs at once: it decides the new number, turns the dial and formats the text. The dial arithmetic even appears twice, once with z going down and once with z going up. Adding two more sources on top of that would mean more copies. So I separate turning the dial into ChangeVolume and formatting into WriteVolumeText, and let the wheel, the step keys and the typed number share them.

The two dial branches collapse safely into a single signed subtraction. Today the raising branch subtracts the absolute step from z and the lowering branch adds it. Subtracting the new volume minus the old one gives the same result in both directions. I leave the wheel's own conditions alone, including the requirement that raising starts at or above the minimum, because the wheel is not supposed to behave differently.

The example in the present comment makes a good check. At 150 on a 200 pipette, a delta of 0.4 gives 250, clamped to 200, and the dial turns by -50 degrees. Under the new lines CalcMouseWheelValue still returns 200 through ClampVolume, ChangeVolume subtracts 200 minus 150 from z, and the text reads 200.00, exactly as before.

Now a typed case, with a pipette whose range is 20 to 200 standing at 100. Typing 1, 5, 0 does nothing today. With the change the display shows 1_, 15_ and then 150_, while m_CurrentVolume remains 100. Releasing L parses 150, turns the dial by -50 degrees, writes 150.00, and only then does SendEvent run, so the substage receives 150. That order matters: taking the number over after the report would send the old 100.

I hold the unfinished number in its own string instead of writing each keystroke into m_CurrentVolume. Otherwise the first digit of 150 would be a volume of 1, clamped to 20, and the dial would swing back and forth as the user types. The consequence is that GetCurrentVolume keeps returning the last accepted volume during typing. The substages copy that value into m_PipetVolumeValue, and a half-typed figure is not something they should pick up. I state this in its summary comment.

Out-of-range numbers are clamped, not refused. The wheel already clamps, and one rule for every source is easier to explain. On that same 20 to 200 pipette, typing 5 ends at 20 and typing 999 ends at 200. The whole part can be no longer than the maximum's own digit count, so a fourth digit is ignored there, and the parse always receives a short, plain number. A leading zero is ignored as well.

The decimal point needs care because the display shows 150.00 or 1000.0 while the volume is an integer. If the point were simply skipped, typing 150.0 on a 1000 pipette would read as 1500 and clamp to 1000, which is a nasty surprise. So a point or comma is accepted once, after at least one digit, and only zeros may follow it, up to the number of decimals the display uses. A user who tries for a half unit sees the 5 fail to appear instead of having it silently discarded later. SplitString then yields the whole part.

Mixing sources needs a rule too. If a number is pending and the user scrolls or presses an arrow, the number is taken over first and the step applies to it, so 150 followed by Up becomes 151. Enter takes it over without reporting anything, since reporting belongs to the release of L. Backspacing to nothing brings the current volume back to the display. If the pointer slides off the dial, the entry simply waits, and releasing L still accepts it.

For held keys I step once immediately, wait 0.4 seconds, then repeat every 0.05 seconds. The remembered step goes back to 0 whenever the keyboard state is not active; without that, a key released off the dial and pressed again later would skip the initial delay and a short tap could move several units. I use unscaled time so a paused or slowed scene does not affect it. Up and Down together cancel out.

OnDisable must discard a pending number and restore the display, or the component could come back with 15_ still on screen. It also leaves m_LockKeyPress untouched, so if L is let go while the pipette is disabled the flag can survive. For the keyboard I therefore also require L to be physically down. The flag's effect on the wheel is a separate matter that I leave as it is. What still has to be checked is whether other scripts listen to digits, arrows or Enter while the camera is locked, and whether a selected UI button would react to Enter.

A test should pin the wheel first: same volume, text and dial angle for the 0.4 case and for a scroll at either limit. Then it should cover typing 150 and releasing L, with the reported value being 150, clamping at both ends, 150.0 on a 1000 pipette giving 150, Backspace down to empty, and typing followed by an arrow. Disabling halfway through an entry should leave both the volume and the displayed text at the last accepted value. Finally, keys pressed without L or away from the dial must change nothing.

@@ -4,8 +4,10 @@
  * child and the volume text among the children, and a MouseOverChecker on the dial reports hover
  * through VolumeControlButtonMouseOverState. Pressing L while hovering the pipette or the dial
  * locks the camera and notifies the tutorial. While L is held over the dial, wheel ticks change
- * m_CurrentVolume, rotate the dial and rewrite the text. Releasing L unlocks the camera and
- * reports the final volume to the current outline's substage.
+ * m_CurrentVolume, rotate the dial and rewrite the text. The keyboard works in the same state:
+ * Up/Down and Page Up/Page Down step the volume, and digits type a new one, which is taken over on
+ * Enter, on the next step or when L is released. Releasing L unlocks the camera and reports the
+ * final volume to the current outline's substage.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
 	GameObject m_LockButtonObj;
 	Text m_VolumeText;
 	/// <summary>
-	/// Stays -1 until FindVolumeText parses the starting value. Until then wheel input is ignored,
-	/// because m_VolumeText is still null.
+	/// Stays -1 until FindVolumeText parses the starting value. Until then wheel and keyboard input
+	/// are ignored, because m_VolumeText is still null.
 	/// </summary>
 	int m_CurrentVolume = -1;
 	MouseOverChecker m_VolumeControlButtonMouseOverChecker;
@@ -30,6 +32,22 @@
 
 	int m_MinPipetteVolume;
 	int m_MaxPipetteVolume;
+
+	/// <summary>
+	/// The number being typed while L is held, e.g. "15" or "150.0", and empty when nothing is
+	/// pending. m_CurrentVolume keeps its old value until CommitTypedVolume takes the number over.
+	/// </summary>
+	string m_TypedVolume = string.Empty;
+	/// <summary>
+	/// The step of the keys held on the previous frame, or 0 when none were held.
+	/// </summary>
+	int m_HeldKeyStep = 0;
+	float m_NextKeyStepTime = 0f;
+
+	const int PageKeyStep = 10;
+	// Seconds before a held key starts to repeat, and between the repeats.
+	const float KeyRepeatDelay = 0.4f;
+	const float KeyRepeatInterval = 0.05f;
 
 	void OnEnable() 
 	{
@@ -75,7 +93,21 @@
 			m_CameraLock = false;
 			m_LockKeyPress = false;
 			GCameraDirector.G.UnLock();
+			// A number still being typed counts as final, so it is taken over before the report.
+			CommitTypedVolume();
 			SendEvent();
+		}
+
+		// m_LockKeyPress can outlive the key when the pipette is disabled while L is held, so the
+		// keyboard also requires L to be down right now.
+		if (m_LockKeyPress && m_VolumeControlButtonMouseOver && Input.GetKey(KeyCode.L))
+		{
+			StepVolumeWithKeys();
+			ReadTypedVolume();
+		}
+		else
+		{
+			m_HeldKeyStep = 0;
 		}
 
 		if (m_LockKeyPress && m_VolumeControlButtonMouseOver)
@@ -104,6 +136,15 @@
     }
 	void OnDisable()
 	{
+		// An unfinished number is dropped and the display goes back to the current volume.
+		if (m_TypedVolume.Length > 0)
+		{
+			m_TypedVolume = string.Empty;
+			if (m_VolumeText != null)
+				WriteVolumeText();
+		}
+		m_HeldKeyStep = 0;
+
 		// The camera is unlocked only when a dial checker existed, so a pipette without a dial
 		// child leaves any lock as it is.
 		if (m_VolumeControlButtonMouseOverChecker)
@@ -165,37 +206,182 @@
 		if (m_VolumeText == null || wheelValue == 0)
 			return;
 		
+		// A tick after typing starts from the typed number.
+		CommitTypedVolume();
 		int number = CalcMouseWheelValue(wheelValue);
-		int step = Math.Abs(number - m_CurrentVolume);
-		// Raising is allowed only while below the maximum, and the dial turns by as many degrees
-		// as the volume changed, negative z for up. Example: 150 on a 200 pipette with a delta of
-		// 0.4 gives 250, clamped to 200, so the step is 50 and the dial turns by -50 degrees.
+		// Raising is allowed only while below the maximum. Example: 150 on a 200 pipette with a
+		// delta of 0.4 gives 250, clamped to 200.
 		if (wheelValue > 0 && m_CurrentVolume >= m_MinPipetteVolume && m_CurrentVolume < m_MaxPipetteVolume)
 		{
-			m_CurrentVolume = number;
-			Vector3 Angle = m_VolumeControlButtonObj.transform.localEulerAngles;
-			Angle.z -= step;
-			m_VolumeControlButtonObj.transform.localEulerAngles  = Angle;
+			ChangeVolume(number);
 		}
 		
 		if (wheelValue < 0 && m_CurrentVolume > m_MinPipetteVolume)
 		{
-			m_CurrentVolume = number;
-			Vector3 Angle = m_VolumeControlButtonObj.transform.localEulerAngles;
-			Angle.z += step;
-			m_VolumeControlButtonObj.transform.localEulerAngles  = Angle;
-		}
-
-		// Pipettes under 1000 show two decimals and larger ones show one, e.g. 150.00 versus
-		// 1000.0.
-		if (m_MaxPipetteVolume < 1000)
-		{
-			m_VolumeText.text = string.Format("{0}.00", m_CurrentVolume);
+			ChangeVolume(number);
+		}
+
+		WriteVolumeText();
+	}
+
+	/// <summary>
+	/// Sets the volume and turns the dial by as many degrees as the volume changed, negative z for
+	/// up. Example: going from 150 to 200 turns the dial by -50 degrees.
+	/// </summary>
+	void ChangeVolume(int volume)
+	{
+		Vector3 Angle = m_VolumeControlButtonObj.transform.localEulerAngles;
+		Angle.z -= volume - m_CurrentVolume;
+		m_VolumeControlButtonObj.transform.localEulerAngles = Angle;
+		m_CurrentVolume = volume;
+	}
+
+	int ClampVolume(int volume)
+	{
+		return Math.Max(m_MinPipetteVolume, Math.Min(m_MaxPipetteVolume, volume));
+	}
+
+	// Pipettes under 1000 show two decimals and larger ones show one, e.g. 150.00 versus 1000.0.
+	int VolumeDecimals()
+	{
+		return m_MaxPipetteVolume < 1000 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Shows the current volume, or the number being typed with a trailing underscore that marks it
+	/// as not taken over yet.
+	/// </summary>
+	void WriteVolumeText()
+	{
+		if (m_TypedVolume.Length > 0)
+		{
+			m_VolumeText.text = m_TypedVolume + "_";
 		}
 		else
 		{
-			m_VolumeText.text = string.Format("{0}.0", m_CurrentVolume);
-		}
+			m_VolumeText.text = string.Format("{0}.{1}", m_CurrentVolume, new string('0', VolumeDecimals()));
+		}
+	}
+
+	/// <summary>
+	/// Steps the volume once when a step key goes down and repeatedly while it stays down.
+	/// </summary>
+	void StepVolumeWithKeys()
+	{
+		int step = ReadKeyStep();
+		if (m_VolumeText == null || step == 0)
+		{
+			m_HeldKeyStep = 0;
+			return;
+		}
+
+		if (step != m_HeldKeyStep)
+		{
+			m_HeldKeyStep = step;
+			m_NextKeyStepTime = Time.unscaledTime + KeyRepeatDelay;
+		}
+		else if (Time.unscaledTime >= m_NextKeyStepTime)
+		{
+			m_NextKeyStepTime = Time.unscaledTime + KeyRepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+
+		// A step after typing starts from the typed number.
+		CommitTypedVolume();
+		ChangeVolume(ClampVolume(m_CurrentVolume + step));
+		WriteVolumeText();
+	}
+
+	// Opposite keys held together cancel out.
+	int ReadKeyStep()
+	{
+		int step = 0;
+		if (Input.GetKey(KeyCode.UpArrow))
+			step += 1;
+		if (Input.GetKey(KeyCode.DownArrow))
+			step -= 1;
+		if (Input.GetKey(KeyCode.PageUp))
+			step += PageKeyStep;
+		if (Input.GetKey(KeyCode.PageDown))
+			step -= PageKeyStep;
+		return step;
+	}
+
+	void ReadTypedVolume()
+	{
+		if (m_VolumeText == null)
+			return;
+
+		string previous = m_TypedVolume;
+		foreach (char c in Input.inputString)
+		{
+			if (c == '\b')
+			{
+				if (m_TypedVolume.Length > 0)
+					m_TypedVolume = m_TypedVolume.Substring(0, m_TypedVolume.Length - 1);
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				CommitTypedVolume();
+			}
+			else
+			{
+				AppendTypedCharacter(c);
+			}
+		}
+
+		if (m_TypedVolume != previous)
+			WriteVolumeText();
+	}
+
+	/// <summary>
+	/// Adds a digit or a decimal point to the typed number and ignores everything else, including
+	/// the repeated "l" of the held key.
+	/// </summary>
+	void AppendTypedCharacter(char c)
+	{
+		int pointIndex = m_TypedVolume.IndexOf('.');
+		if (c == '.' || c == ',')
+		{
+			if (m_TypedVolume.Length > 0 && pointIndex < 0)
+				m_TypedVolume += ".";
+			return;
+		}
+		if (c < '0' || c > '9')
+			return;
+
+		if (pointIndex >= 0)
+		{
+			// Volumes are whole, so only the zeros that the display shows may follow the point.
+			int decimals = m_TypedVolume.Length - pointIndex - 1;
+			if (c == '0' && decimals < VolumeDecimals())
+				m_TypedVolume += c;
+			return;
+		}
+
+		// No leading zero, and no more digits than the maximum volume has.
+		if (c == '0' && m_TypedVolume.Length == 0)
+			return;
+		if (m_TypedVolume.Length < m_MaxPipetteVolume.ToString().Length)
+			m_TypedVolume += c;
+	}
+
+	/// <summary>
+	/// Makes the typed number the current volume, clamped into the pipette's range. Does nothing
+	/// when no number is pending.
+	/// </summary>
+	void CommitTypedVolume()
+	{
+		if (m_TypedVolume.Length == 0)
+			return;
+
+		int number = int.Parse(SplitString(m_TypedVolume)[0]);
+		m_TypedVolume = string.Empty;
+		ChangeVolume(ClampVolume(number));
+		WriteVolumeText();
 	}
 
 	void SendEvent()
@@ -299,15 +485,7 @@
 				break;
 		}
 
-		if(returnValue >= m_MaxPipetteVolume)
-		{
-			returnValue = m_MaxPipetteVolume;
-		}
-		if(returnValue <= m_MinPipetteVolume)
-		{
-			returnValue = m_MinPipetteVolume;
-		}
-		return returnValue;
+		return ClampVolume(returnValue);
 	}
 
 	public void VolumeControlButtonMouseOverState(bool over)
@@ -316,7 +494,8 @@
 	}
 
 	/// <summary>
-	/// Returns the integer volume widened to float, which is -1 before the text has been read.
+	/// Returns the integer volume widened to float, which is -1 before the text has been read. A
+	/// number still being typed is not included until it is taken over.
 	/// </summary>
 	public float GetCurrentVolume()
 	{
